The tree assignment test checks the copied tree's keys and colors by walking it in order, but it only checks parent links for the root and its left child. A right child pointing at the wrong parent would go unnoticed. Every source node also carries zero value bytes, so a copy that never copied its values would still pass. Unlike the value tests, nothing shows that the copied nodes own their characters. The in-order helper should be able to check every node's parent link as it walks. The test should also show that each copied node has its own key buffer and its source node's value bytes.

InOrder is an expression-bodied helper. It stops at a node whose byte 25 is set, which marks the head. Otherwise it prints the left subtree, then the key with byte 24, then the right subtree. The walk follows only the links at offsets 0 and 16. It never reads the parent link at offset 8. So "(c0)(m1)(x0)" shows order and colors, but it says nothing about whether each node points back to the right parent.

The test makes up for part of this with two asserts. The root's parent must be the target head, and the left child's parent must be the root. The right child's parent is never checked. The check also does not grow with the tree: if the test later builds a deeper tree, someone has to write one assert per node. The walk is the natural place for this, since it already visits every node and knows which node it came from.

I am giving InOrder an optional parent argument that defaults to null. With null, the helper behaves exactly as today, so any existing call gets the same string. When a parent is given, every visited node must have that parent at offset 8, and the walk passes the current node down as the parent of both children. The head-stop test stays first. That way the head, which links to itself, is never checked as a child. The test then calls InOrder(copy, (byte*)target[0]) with the target head as the root's expected parent.

Each call still returns "(c0)(m1)(x0)", so the compared string does not change. But if the copied right child carried the source root, or the old "gone" node, in its parent link, the new call fails on that node. The old call did not.

A separate helper that only checked links would walk the same tree a second time and duplicate the stop condition on byte 25. I would rather keep one walk with an opt-in check. I keep the two explicit parent asserts. They say the same thing in a more direct form, and this change should loosen nothing.

The second gap is values. The nodes are built from Keyed("m"), Keyed("c") and Keyed("x") with the default seed 0. If the assignment copied keys and links but left the value bytes as they were in the fresh allocation, the test probably could not tell the difference. I give the source nodes distinct seeds: m gets 2, c gets 3, x gets 4. After the source is destroyed, the copy's left, root and right nodes must show 3, 2 and 4 in all eight value bytes. Those bytes start at node offset 64, because the key takes 32 bytes from offset 32. This matches the 72-byte head and the 32 + 8 layout that Keyed produces for the default value size.

Ownership is the third point. ValuesAndNodesHoldTheirOwnCopies proves ownership by comparing data pointers. The tree test only reads the copy's keys, and only after DestroyEkBase. Depending on the allocator, freed characters may still read correctly. I record the three source nodes' data pointers (the word at node + 32) once the source tree is wired up. After the assignment, I assert that none of the copied nodes' data pointers is in that set.

The copy is made while the source is still alive, so its buffers cannot reuse the source's addresses, and the comparison is sound. Comparing the saved numbers after the free dereferences nothing. I also update the comment before the reads so that it describes the new checks.

For the edge cases: self-assignment runs before the reads, so the new checks also cover the rule that assigning the target to itself leaves the tree unchanged, including values and parent links. The seeds change only value bytes, never key text or byte 24. Key ordering and colors are therefore unaffected, and the expected string stays "(c0)(m1)(x0)". The arrays of node pointers are ordered left, root, right to match the seeds { 3, 2, 4 }, which is the same order as the in-order string.

@@ -106,9 +106,22 @@
 
 	/// <summary>
 	/// Prints the left subtree, then the key with byte 24, then the right subtree, so
-	/// "(c0)(m1)(x0)" means c and x carry 0 and m carries 1.
+	/// "(c0)(m1)(x0)" means c and x carry 0 and m carries 1. Given the node's expected parent, it
+	/// also checks that every node it visits links back to its parent at offset 8.
 	/// </summary>
-	private static string InOrder(byte* node) => node[25] != 0 ? "" : InOrder(*(byte**)node) + "(" + Key(node + 32) + node[24] + ")" + InOrder(*(byte**)(node + 16));
+	private static string InOrder(byte* node, byte* parent = null)
+	{
+		if (node[25] != 0)
+		{
+			return "";
+		}
+		if (parent != null)
+		{
+			Assert.Equal((long)parent, *(long*)(node + 8));
+		}
+		byte* childParent = parent != null ? node : null;
+		return InOrder(*(byte**)node, childParent) + "(" + Key(node + 32) + node[24] + ")" + InOrder(*(byte**)(node + 16), childParent);
+	}
 
 	[Fact]
 	public void AssignedTreesKeepShapeColorsAndSizeAfterTheSourceGoes()
@@ -117,9 +130,10 @@
 		long* target = stackalloc long[2];
 		source[0] = (long)Head();
 		target[0] = (long)Head();
-		byte* root = (byte*)Module1.BuildNode((std.FzBase*)source, (std.it*)Keyed("m"));
-		byte* left = (byte*)Module1.BuildNode((std.FzBase*)source, (std.it*)Keyed("c"));
-		byte* right = (byte*)Module1.BuildNode((std.FzBase*)source, (std.it*)Keyed("x"));
+		// Each source node carries its own value seed, so the copy's values can be traced back.
+		byte* root = (byte*)Module1.BuildNode((std.FzBase*)source, (std.it*)Keyed("m", 8, 2));
+		byte* left = (byte*)Module1.BuildNode((std.FzBase*)source, (std.it*)Keyed("c", 8, 3));
+		byte* right = (byte*)Module1.BuildNode((std.FzBase*)source, (std.it*)Keyed("x", 8, 4));
 		root[24] = 1;
 		*(byte**)root = left;
 		*(byte**)(root + 16) = right;
@@ -130,6 +144,8 @@
 		*(byte**)(head + 8) = root;
 		*(byte**)(head + 16) = right;
 		source[1] = 3L;
+		// The source nodes' data pointers, kept to show that the copy does not share them.
+		long[] sourceData = { *(long*)(left + 32), *(long*)(root + 32), *(long*)(right + 32) };
 		// The target starts non-empty, with "gone" as its root and size 1, so the assignment has
 		// content to replace.
 		Module1.BuildNode((std.FzBase*)target, (std.it*)Keyed("old"));
@@ -139,16 +155,27 @@
 		// Self-assignment must leave the copied tree unchanged.
 		Module1.AssignEkBase((std.EkBase*)target, (std.EkBase*)target);
 		Module1.DestroyEkBase((std.EkBase*)source);
-		// Read after the source is destroyed: the copy keeps shape, colors and size, its root's
-		// parent is the target head, the left child's parent is the root, and the head's first and
-		// third links match the copy's children.
+		// Read after the source is destroyed: the copy keeps shape, colors and size, every node
+		// links back to its parent with the root's parent being the target head, the head's first
+		// and third links match the copy's children, and each copied node owns its characters and
+		// carries its source node's value bytes.
 		byte* copy = *(byte**)(target[0] + 8);
-		Assert.Equal("(c0)(m1)(x0)", InOrder(copy));
+		Assert.Equal("(c0)(m1)(x0)", InOrder(copy, (byte*)target[0]));
 		Assert.Equal(3L, target[1]);
 		Assert.Equal(target[0], *(long*)(copy + 8));
 		Assert.Equal((long)copy, *(long*)(*(byte**)copy + 8));
 		Assert.Equal(*(long*)copy, *(long*)target[0]);
 		Assert.Equal(*(long*)(copy + 16), *(long*)(target[0] + 16));
+		byte*[] copied = { *(byte**)copy, copy, *(byte**)(copy + 16) };
+		byte[] seeds = { 3, 2, 4 };
+		for (int i = 0; i < copied.Length; i++)
+		{
+			Assert.DoesNotContain(*(long*)(copied[i] + 32), sourceData);
+			for (int j = 64; j < 72; j++)
+			{
+				Assert.Equal(seeds[i], copied[i][j]);
+			}
+		}
 		Module1.TidyFzBase((std.FzBase*)target);
 		long* storage = stackalloc long[2];
 		storage[0] = storage[1] = 5L;
